Updating several dishes at once can stop halfway. Prices, sold-out flags and remaining counts are written dish by dish with nothing tying the writes together, so if one fails, the earlier ones stay. The cached lists are then not cleared either, and repeating a failed stock deduction takes the earlier dishes down twice.

Make every update that covers several dishes all or nothing, including the one that saves a list of whole dishes: after a failure, no dish in the batch has changed. Successful calls, empty input and the existing method signatures should behave as they do today.

Three methods here take a collection and write it one dish at a time outside any transaction. UpdateRealTimePrice opens a new DatabaseHelper inside its loop for every entry, and so does the UpdateBySoldOutList overload that takes a dictionary. The overload that takes a list of dishes calls dishDao.Update with an Id and a small column dictionary, once per dish. None of them starts a transaction, and the summary on UpdateRealTimePrice says outright that entries processed before an exception stay written.

The deduction overload is where this hurts most, because its statement is relative. It sets RemainNumber to the current value minus the parameter, or to 0 when the result would not be positive. Writing a price twice is harmless, since the second write stores the same number, but running a deduction twice takes the stock down twice. A caller that sees a failure and tries again has no way of knowing which entries already went through.

Take dish 5 with 10 left and dish 9 with 4 left, and a dictionary that maps 5 to 2 and 9 to 1. Suppose the statement for dish 9 throws. Under the present lines dish 5 is already stored as 8, and a retry that succeeds leaves it at 6 and dish 9 at 3. With one transaction around both, the failure puts dish 5 back to 10, and the same retry ends at 8 and 3, which is what was sold.

The cache makes a half-finished run worse. Each method removes its cache entry only after the loop, so an exception skips the removal. Say a list marks dishes 3 and 7 as sold out and dish 7 fails: the table now has dish 3 flagged, while a "DishSoldOut" entry cached earlier still leaves it out. If the failure undoes dish 3 as well, the skipped removal becomes correct, because nothing in the table has moved. So the cache lines can stay where they are.

One alternative is to clear the cache in a finally block and leave the writes alone. That would mend the stale list but keep the half-applied prices and the doubled deductions, so it treats the lesser symptom. Another is to fold each batch into a single large statement with one CASE branch per dish. That is atomic by nature, but the SQL has to be assembled by hand with numbered parameters, and it reads nothing like the short statements used here.

The list overload of Update already shows the shape I want: one DatabaseHelper, BeginTransaction, a loop over dbHelper.Command, then CommitTransaction. What it lacks is an explicit rollback, and it leans on disposal to discard the work when an item throws. I would rather have all four methods go through one private helper that begins, loops, commits and rolls back on any exception before rethrowing. That way the guarantee is stated once, and the four cannot drift apart.

Inside the helper the statements run through db.Command and not through the ExecuteNonQuery method of DatabaseHelper. That convenience method is used today with a helper that lives for one statement, and it may well close the connection when it finishes, which would kill an open transaction. The shared command is already what Update hands to the DAO between BeginTransaction and CommitTransaction, so it is the safer route. I still fill it with AddParameter, which presumably targets the same command and is worth confirming in DatabaseHelper.

Reusing one command brings a problem the per-entry helpers never had: parameters pile up. The second entry would add another @Id beside the first, and depending on the provider that is an error or a silently wrong value. The helper therefore clears the parameter collection before each item. For whole-dish updates the DAO probably does its own clearing already, and doing it once more on an empty collection costs nothing.

A longer transaction also holds its row locks longer. Today each price or stock statement stands alone, so two callers can touch dishes 5 and 9 in opposite order without trouble. Once both statements share a transaction, one caller could hold 5 and wait for 9 while the other does the reverse. To avoid that, the helper walks the items in ascending dish Id. The sort in LINQ is stable, so if a list names the same dish twice, the later entry still wins as it does now.

Empty input deserves a moment. With an empty dictionary the present loops open no connection, go on to clear the cache and return true. The helper returns at once when the count is 0, so those calls still stay away from the database and still reach the cache removal. For the list overload of Update, an empty list currently opens a connection and commits nothing; afterwards it skips that and returns true just the same.

The sold-out list overload is the one that changes route. The DAO call it uses takes only an Id and a dictionary, with no command to enlist, and the command-based Update used elsewhere takes a whole Dish, which could overwrite columns the caller never meant to touch. So I write the two columns, IsSoldout and RemainNumber, with a plain parameterised UPDATE on t_dish. One thing to check first is that the dictionary-based DAO update does no more than set the given columns.

For callers, signatures and return values stay put. PosService returns the results of UpdateRealTimePrice and of the dictionary-based UpdateBySoldOutList directly, and both still give true on success. The helper rethrows with a bare throw, so whatever wraps the failure in each method receives the original exception. If the rollback itself fails, for instance because the connection has dropped, that second exception replaces the first, and I accept this because the server discards the open transaction anyway.

Several comments turn false and have to move with the code. The summary on UpdateRealTimePrice describes separate connections and surviving entries, which is exactly what goes away. The note beside the cache removal in the sold-out list overload speaks of the loop, when the point that matters is now the commit. The summary on the list overload of Update should mention the rollback, and the overview at the top of the file can say in a sentence that updates of several dishes stand or fall together.

Tests should pin the failure path first. Seed two dishes, force the second write to fail, and assert that the first keeps its old RemainNumber and that a later successful call deducts once. The same pattern fits prices and sold-out flags. Beyond that, a batch of at least two dishes with different values proves the parameters are cleared between items, and a deduction of 3 from a dish with 1 left should still land on 0. An empty dictionary should still return true.

@@ -6,7 +6,8 @@
  * changes, and "DishSoldOut" caches the sold-out list until one of the sold-out update methods
  * clears it. Most methods wrap failures in a new Exception with a fixed message. Single-item
  * Insert and both Delete overloads throw NotSupportedException; new dishes go through the
- * four-argument Insert.
+ * four-argument Insert. Updates that cover several dishes run in one transaction through
+ * UpdateEach, so they are written completely or not at all.
  */
 using System;
 using System.Collections.Generic;
@@ -152,23 +153,20 @@
         }
 
         /// <summary>
-        /// Writes each value into the Price column of the dish whose Id is the key. Every entry
-        /// runs as its own statement on its own connection with no shared transaction, so entries
-        /// processed before an exception stay written.
+        /// Writes each value into the Price column of the dish whose Id is the key. All entries
+        /// share one transaction, so an exception leaves every price as it was.
         /// </summary>
         public bool UpdateRealTimePrice(Dictionary<int, float> dictupdateRealTimePrice)
         {
             try
             {
-                foreach (var item in dictupdateRealTimePrice)
-                {
-                    using (var db = new DatabaseHelper())
-                    {
-                        db.AddParameter("@Id", item.Key);
-                        db.AddParameter("@CustomPrice", item.Value);
-                        db.ExecuteNonQuery("UPDATE t_dish SET Price=@CustomPrice WHERE Id=@Id");
-                    }
-                }
+                UpdateEach(dictupdateRealTimePrice, item => item.Key, (db, item) =>
+                {
+                    db.AddParameter("@Id", item.Key);
+                    db.AddParameter("@CustomPrice", item.Value);
+                    db.Command.CommandText = "UPDATE t_dish SET Price=@CustomPrice WHERE Id=@Id";
+                    db.Command.ExecuteNonQuery();
+                });
                 // Only runs once every update has succeeded; "DishSoldOut" is not cleared here.
                 CacheHelper.Remove("Dish");//清除菜品缓存
                 return true;
@@ -307,22 +305,24 @@
 
         /// <summary>
         /// 设置估清菜品
+        /// Writes only IsSoldout and RemainNumber, for all dishes in one transaction.
         /// </summary>
         public bool UpdateBySoldOutList(IList<Dish> soldoutList)
         {
             try
             {
-                foreach (Dish item in soldoutList)
-                {
-                    Dictionary<string, object> dict = new Dictionary<string, object>();
-                    dict.Add("IsSoldout", item.IsSoldout);
-                    dict.Add("RemainNumber", item.RemainNumber);
-                    dishDao.Update(item.Id, dict);
-                }
+                UpdateEach(soldoutList, item => item.Id, (db, item) =>
+                {
+                    db.AddParameter("@Id", item.Id);
+                    db.AddParameter("@IsSoldout", item.IsSoldout);
+                    db.AddParameter("@RemainNumber", item.RemainNumber);
+                    db.Command.CommandText = "UPDATE t_dish SET IsSoldout=@IsSoldout,RemainNumber=@RemainNumber WHERE Id=@Id";
+                    db.Command.ExecuteNonQuery();
+                });
 
                 #region 清除菜品估清缓存
-                // Cleared after the loop so the cached list is not refreshed until every dish has
-                // been written.
+                // Cleared after the commit; a rolled-back batch leaves the table, and so the
+                // cached list, as it was.
                 CacheHelper.Remove("DishSoldOut");//清除菜品缓存
                 #endregion
                 return true;
@@ -335,20 +335,20 @@
 
         /// <summary>
         /// 设置估清菜品
+        /// Deducts each value from the remaining count, stopping at 0. The deductions share one
+        /// transaction, so a failed call can be repeated without deducting any dish twice.
         /// </summary>
         public bool UpdateBySoldOutList(Dictionary<int, float> updateSoldoutDict)
         {
             try
             {
-                foreach (var item in updateSoldoutDict)
-                {
-                    using (var db = new DatabaseHelper())
-                    {
-                        db.AddParameter("@Id", item.Key);
-                        db.AddParameter("@RemainNumber", item.Value);
-                        db.ExecuteNonQuery("UPDATE t_dish SET RemainNumber= CASE WHEN RemainNumber-@RemainNumber>0 THEN RemainNumber-@RemainNumber ELSE 0 End WHERE Id=@Id");
-                    }
-                }
+                UpdateEach(updateSoldoutDict, item => item.Key, (db, item) =>
+                {
+                    db.AddParameter("@Id", item.Key);
+                    db.AddParameter("@RemainNumber", item.Value);
+                    db.Command.CommandText = "UPDATE t_dish SET RemainNumber= CASE WHEN RemainNumber-@RemainNumber>0 THEN RemainNumber-@RemainNumber ELSE 0 End WHERE Id=@Id";
+                    db.Command.ExecuteNonQuery();
+                });
                 #region 清除菜品估清缓存
                 CacheHelper.Remove("DishSoldOut");//清除菜品缓存
                 #endregion
@@ -458,21 +458,13 @@
         }
 
         /// <summary>
-        /// Updates every dish on one shared command inside one transaction and commits at the end;
-        /// an empty list commits nothing and still returns true.
+        /// Updates every dish on one shared command inside one transaction, rolling all of them
+        /// back if one fails; an empty list writes nothing and still returns true.
         /// </summary>
         public bool Update(List<Dish> list)
         {
-            using (DatabaseHelper dbHelper = new DatabaseHelper())
-            {
-                dbHelper.BeginTransaction();
-                foreach (var item in list)
-                {
-                    dishDao.Update(dbHelper.Command, item);
-                }
-                dbHelper.CommitTransaction();
-                return true;
-            }
+            UpdateEach(list, item => item.Id, (db, item) => dishDao.Update(db.Command, item));
+            return true;
         }
 
         public bool Delete(Dish o)
@@ -496,5 +488,36 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Applies one update per item on a shared command inside one transaction: either every
+        /// item is written or none is. Items run in ascending dish Id order, so two batches that
+        /// touch the same dishes lock them in the same sequence.
+        /// </summary>
+        private static void UpdateEach<T>(ICollection<T> items, Func<T, int> dishId, Action<DatabaseHelper, T> update)
+        {
+            if (items.Count == 0)
+                return;
+
+            using (var db = new DatabaseHelper())
+            {
+                db.BeginTransaction();
+                try
+                {
+                    foreach (T item in items.OrderBy(dishId))
+                    {
+                        // The command is reused, so the previous item's parameters must go first.
+                        db.Command.Parameters.Clear();
+                        update(db, item);
+                    }
+                    db.CommitTransaction();
+                }
+                catch (Exception)
+                {
+                    db.RollbackTransaction();
+                    throw;
+                }
+            }
+        }
     }
 }
